In the two-part carrier product, the partner links between slots depend on where a product happens to stand in its selection list. Adding or reordering a choice silently ties the wrong products together, with nothing failing to show it. Slot addresses are bare numbers repeated in the links and the slot list, and the two Unterputzeinsatz slots keep separate copies of one list. Rework how the slots are put together so that links follow the intended products whatever the list order, and each address and shared list is stated once. Slots, choices, links and order must stay as they are.

The SubSystems property builds eight slots, and three of them carry partner links. A link is a PartnerInArea made of a product in the slot itself, the address of another slot, a product in that other slot, and a flag. Today the products are picked out of the arrays by index: products00[3], products01[3], products01[4] and products02[4]. The present comment says outright that positions matter, and that inserting or reordering entries changes which product is linked.

That is a trap for the most ordinary maintenance this class will ever get, which is adding or moving a selectable product. The arrays look like plain lists of choices, and the code that depends on their order stands well below them. Nothing catches a mistake either: every element is a Product, so a shifted index compiles, runs and produces a link that looks legitimate but ties the wrong pair.

A concrete case: suppose someone moves Pr_BAUB_6340 to the end of products01. The array then reads inactive, 6341, 6342, 6344, 6345, 6340. Under the present lines products01[3] becomes Pr_BAUB_6344, so the link on slot 152 ties Pr_BAUB_6351 to 6344 instead of 6342. At the same time products01[4] becomes Pr_BAUB_6345, so both links between 188 and 190 now pair 6345 with Pr_BAUB_6343. One innocent move damages all three links.

With the new lines the same move changes only the order of the choices. The link on slot 152 is built from leisteOben6351 and elementOben6342, and those variables hold the same objects wherever they sit in their arrays. The 188 and 190 links use elementOben6344 and elementUnten6343 in the same way. Leaving the arrays as they stand, the old and new code produce the same three pairs, with the flags true, true and false as before.

The second weakness is the addresses. 188 stands in two links and again as the address of the upper Bedienelement slot, and 190 stands in one link and in the lower one. The numbers have to agree for a link to point at a real slot, yet nothing connects them. If I gave each slot address a name but left the links with raw numbers, I would fix half the problem, so the links and the slot list both take the same constants.

I make the constants private const int. The literals passed today are int constants, and an int constant converts implicitly to a narrower integral type when its value fits, so the calls should bind exactly as they do now whatever integral type the constructors declare. A static readonly field would not have that property. An enum would need casts at every use, which buys nothing for eight values used only inside this class.

The names follow the German terms already used in the comments and text keys. The word Abschlussleiste occurs in both areas, with the same text keys for the Standard and the Bau slot, so the Bau constants carry UP in their names, echoing the Text_UP_Einsatz keys. Without that, 152 and 8 would compete for the same name, as would 200 and 248.

The third piece is the repeated list. products05 and products06 spell out the same six choices for the slots at 92 and 94, and a comment has to tell the reader that they match. Someone adding a product to one can easily forget the other. A small private static method that returns the list lets both slots draw on a single definition.

The obvious shortcut would be to let both slots share one array, and I reject it. Today each slot gets product objects of its own, and a product may well carry state belonging to the slot it sits in; that is an inference, but sharing would be a real change of behaviour even if it turned out harmless. The method therefore builds a new array with new products on every call, and the comment on it says why.

I do not apply the same treatment to products01 and products02. They look alike, but one offers 6344 where the other offers 6343, and those two are precisely the linked products. A shared method with a parameter for the odd one out would hide the most important difference between the slots. The two disabled lists are a single entry each, so a method would be longer than what it replaces.

Another way to protect the links would be to search each array for a product by its type when building them. That needs a lookup that can fail at run time, and it becomes ambiguous should a list ever hold two of a type. Creating the linked product first and putting it in the list by name needs no search, and a misspelt variable is a compile error. It also guarantees the property the links rely on: the object in the link is the very object in the array.

One small shift comes with this. The four linked products are now created before the other entries rather than in list order. That matters only if the other classes' Create methods depend on call order, for instance by handing out running numbers. Create in this class simply returns a new instance, and the others probably do the same, but it is worth a quick check. The order within every array, which is what a reader of the property sees, does not move.

For callers nothing changes. MultiControl_V1_0 obtains the product through Sub_Mul_2fach.Create(), and that method is not involved. Everything new is private, the array is still assigned to subSystems and returned from there, and the slots keep their sequence, text keys and area types. Several comments do need mending, since those that explain index positions or quote addresses would be false or would repeat numbers now kept in one place.

A test should read SubSystems once and pin the addresses in order: 152, 188, 190, 200, 8, 92, 94, 248. It should check that the three links join 6351 with 6342, 6344 with 6343, and 6343 with 6344, and that each linked product is the same reference as the entry in its slot's list, since equality of type alone would miss a second instance. Finally it should confirm that the slots at 92 and 94 offer the same six types in the same order while sharing no object. How much of this is reachable depends on what SubSystem and PartnerInArea expose, which I still have to check.

@@ -4,6 +4,8 @@
  * products, mostly starting with an inactive choice. Three slots carry partner links that tie a
  * product in one slot to a product in another slot by address. The partner links hold references
  * to the exact objects in those arrays, so arrays and partners are built together in one pass.
+ * Each linked product has a variable of its own and each slot address a constant, so no link
+ * depends on the position of a product in its array.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -12,6 +14,18 @@
 {
     class Sub_Mul_2fach : Product
     {
+        // Slot addresses in the Standard area (AWL).
+        private const int AdrAbschlussleisteOben = 152;
+        private const int AdrBedienelementOben = 188;
+        private const int AdrBedienelementUnten = 190;
+        private const int AdrAbschlussleisteUnten = 200;
+
+        // Slot addresses in the Bau area (Unterputzeinsatz).
+        private const int AdrUPAbschlussleisteOben = 8;
+        private const int AdrUPEinsatzOben = 92;
+        private const int AdrUPEinsatzUnten = 94;
+        private const int AdrUPAbschlussleisteUnten = 248;
+
         private Sub_Mul_2fach()
             : base()
         {
@@ -30,23 +44,28 @@
                 // Built once; later reads return the cached array and the same product objects.
                 if (subSystems == null)
                 {
-                    // Positions matter: the partner links below pick products by index, so
-                    // products00[3] is Pr_BAUB_6351, and inserting or reordering entries changes
-                    // which product is linked.
+                    // The products tied together by the partner links below. Each is created once
+                    // here and placed in its slot's array by name, so the order of an array decides
+                    // only the order of the choices, never which product is linked.
+                    Product leisteOben6351 = Pr_BAUB_6351.Create();
+                    Product elementOben6342 = Pr_BAUB_6342.Create();
+                    Product elementOben6344 = Pr_BAUB_6344.Create();
+                    Product elementUnten6343 = Pr_BAUB_6343.Create();
+
                     Product[] products00 = new Product[]
                     {
                         Pr_BAUB_Inaktiv.Create(),
                         Pr_BAUB_6348.Create(),
                         Pr_BAUB_6350.Create(),
-                        Pr_BAUB_6351.Create()
+                        leisteOben6351
                     };
                     Product[] products01 = new Product[]
                     {
                         Pr_BAUB_Inaktiv.Create(),
                         Pr_BAUB_6340.Create(),
                         Pr_BAUB_6341.Create(),
-                        Pr_BAUB_6342.Create(),
-                        Pr_BAUB_6344.Create(),
+                        elementOben6342,
+                        elementOben6344,
                         Pr_BAUB_6345.Create()
                     };
                     Product[] products02 = new Product[]
@@ -55,7 +74,7 @@
                         Pr_BAUB_6340.Create(),
                         Pr_BAUB_6341.Create(),
                         Pr_BAUB_6342.Create(),
-                        Pr_BAUB_6343.Create(),
+                        elementUnten6343,
                         Pr_BAUB_6345.Create()
                     };
                     Product[] products03 = new Product[]
@@ -65,80 +84,63 @@
                         Pr_BAUB_6352.Create()
                     };
                     // This slot offers only Product_Disabled, with no inactive entry; products07
-                    // does the same for the slot at address 248.
+                    // does the same for the slot at AdrUPAbschlussleisteUnten.
                     Product[] products04 = new Product[]
                     {
                         Product_Disabled.Create(),
                     };
-                    Product[] products05 = new Product[]
-                    {
-                        Pr_BAUB_Inaktiv.Create(),
-                        Pr_BAUB_6x20.Create(),
-                        Pr_BAUB_6354.Create(),
-                        Pr_BAUB_6355.Create(),
-                        Pr_BAUB_6356.Create(),
-                        Pr_BAUB_6920_40.Create()
-                    };
-                    // Lists the same products as products05, for the slot at address 94 instead of
-                    // 92.
-                    Product[] products06 = new Product[]
-                    {
-                        Pr_BAUB_Inaktiv.Create(),
-                        Pr_BAUB_6x20.Create(),
-                        Pr_BAUB_6354.Create(),
-                        Pr_BAUB_6355.Create(),
-                        Pr_BAUB_6356.Create(),
-                        Pr_BAUB_6920_40.Create()
-                    };
+                    // Both Unterputzeinsatz slots offer the same choices, each with product objects
+                    // of its own.
+                    Product[] products05 = CreateUPEinsatzProducts();
+                    Product[] products06 = CreateUPEinsatzProducts();
                     Product[] products07 = new Product[]
                     {
                         Product_Disabled.Create()
                     };
 
-                    // Attached to slot 152: links products00[3] (Pr_BAUB_6351) to address 188 and
-                    // products01[3] (Pr_BAUB_6342), with the flag true.
+                    // Attached to the upper Abschlussleiste: links its Pr_BAUB_6351 to Pr_BAUB_6342
+                    // in the upper Bedienelement, with the flag true.
                     PartnerInArea[] partner02 = new PartnerInArea[]
                     {
-                        new PartnerInArea(products00[3], 188, products01[3], true)};
-                    // Attached to slot 188: links products01[4] (Pr_BAUB_6344) to address 190 and
-                    // products02[4] (Pr_BAUB_6343), with the flag true.
+                        new PartnerInArea(leisteOben6351, AdrBedienelementOben, elementOben6342, true)};
+                    // Attached to the upper Bedienelement: links its Pr_BAUB_6344 to Pr_BAUB_6343
+                    // in the lower Bedienelement, with the flag true.
                     PartnerInArea[] partner03 = new PartnerInArea[]
                     {
-                        new PartnerInArea(products01[4], 190, products02[4], true)};
-                    // Attached to slot 190: the reverse pair, products02[4] to address 188 and
-                    // products01[4], with the flag false.
+                        new PartnerInArea(elementOben6344, AdrBedienelementUnten, elementUnten6343, true)};
+                    // Attached to the lower Bedienelement: the reverse pair, Pr_BAUB_6343 to
+                    // Pr_BAUB_6344 in the upper one, with the flag false.
                     PartnerInArea[] partner04 = new PartnerInArea[]
                     {
-                        new PartnerInArea(products02[4], 188, products01[4], false)};
+                        new PartnerInArea(elementUnten6343, AdrBedienelementOben, elementOben6344, false)};
 
-                    // Each slot is given an address first; the Standard slots use 152, 188, 190
-                    // and 200, the Bau slots 8, 92, 94 and 248, and only the first three carry
-                    // partner links.
+                    // Each slot is given its address first, the same constant the partner links
+                    // use; only the first three slots carry partner links.
                     subSystems = new SubSystem[]
                     {
                         // Abschlussleiste oben (AWL)
-                        new SubSystem(152, products00, partner02, "Text_Abschlussleisteoben", null, AreaType.Standard),
+                        new SubSystem(AdrAbschlussleisteOben, products00, partner02, "Text_Abschlussleisteoben", null, AreaType.Standard),
 
                         // Bedienelement oben (AWL)
-                        new SubSystem(188, products01, partner03, "Text_Bedienelementoben", null, AreaType.Standard),
+                        new SubSystem(AdrBedienelementOben, products01, partner03, "Text_Bedienelementoben", null, AreaType.Standard),
 
                         // Bedienelement unten (AWL)
-                        new SubSystem(190, products02, partner04, "Text_Bedienelementunten", null, AreaType.Standard),
+                        new SubSystem(AdrBedienelementUnten, products02, partner04, "Text_Bedienelementunten", null, AreaType.Standard),
 
                         // Abschlussleiste unten (AWL)
-                        new SubSystem(200, products03, null, "Text_Abschlussleisteunten", null, AreaType.Standard),
+                        new SubSystem(AdrAbschlussleisteUnten, products03, null, "Text_Abschlussleisteunten", null, AreaType.Standard),
 
                         // Abschlussleiste oben (Unterputzeinsatz)
-                        new SubSystem(8, products04, null, "Text_Abschlussleisteoben", null, AreaType.Bau),
+                        new SubSystem(AdrUPAbschlussleisteOben, products04, null, "Text_Abschlussleisteoben", null, AreaType.Bau),
 
                         // Unterputzeinsatz oben
-                        new SubSystem(92, products05, null, "Text_UP_Einsatzoben", null, AreaType.Bau),
+                        new SubSystem(AdrUPEinsatzOben, products05, null, "Text_UP_Einsatzoben", null, AreaType.Bau),
 
                         // Unterputzeinsatz unten
-                        new SubSystem(94, products06, null, "Text_UP_Einsatzunten", null, AreaType.Bau),
+                        new SubSystem(AdrUPEinsatzUnten, products06, null, "Text_UP_Einsatzunten", null, AreaType.Bau),
 
                         // Abschlussleiste unten (Unterputzeinsatz)
-                        new SubSystem(248, products07, null, "Text_Abschlussleisteunten", null, AreaType.Bau),
+                        new SubSystem(AdrUPAbschlussleisteUnten, products07, null, "Text_Abschlussleisteunten", null, AreaType.Bau),
 
                     };
                 }
@@ -146,5 +148,20 @@
                 return subSystems;
             }
         }
+
+        // The choices of one Unterputzeinsatz slot. Every call creates new product objects, because
+        // each slot holds its own.
+        private static Product[] CreateUPEinsatzProducts()
+        {
+            return new Product[]
+            {
+                Pr_BAUB_Inaktiv.Create(),
+                Pr_BAUB_6x20.Create(),
+                Pr_BAUB_6354.Create(),
+                Pr_BAUB_6355.Create(),
+                Pr_BAUB_6356.Create(),
+                Pr_BAUB_6920_40.Create()
+            };
+        }
     }
 }
